A barcode result can be written to XML in three ways: beside the scanned file, into a folder, or to an explicit path. Nothing reads those files back. A caller that wants an earlier result has to rebuild the file name rules and set up its own serializer and stream, and it can easily get those rules slightly wrong. Reading should mirror saving: from beside the image, from a folder, or from a given path, using the same naming. The returned result should carry the values that were stored.

Today the class has three save entry points. SaveToXml combines the directory of m_fileName with the bare file name plus ".xml", so scan\a.tif goes to scan\a.xml. SaveToXmlDir puts the same bare name into a folder the caller chooses. SaveToXmlFile does the actual work: it creates an XmlSerializer for BarcodeResult and writes through a FileStream opened with FileMode.Create. The class is fully set up for the reverse direction. The XmlRoot, XmlArray and XmlElement attributes name every element, and the comment on Barcodes even says that XmlSerializer adds to the get-only collection when reading XML back. Still, no member performs that read.

The cost falls on callers. Any code that wants a stored result back, such as a round-trip check, a later pass that picks up results written earlier, or a tool that inspects an output folder, has to repeat the name rule "same directory, extension replaced by .xml" or "folder plus bare name plus .xml". It then has to build the serializer and open the stream itself. If that copy of the rule drifts from the one in SaveToXml, the reader looks for the wrong file. That gap is what I want to close, and it clearly belongs to this class's own job of persisting a result.

I want the read side to mirror the write side one to one. LoadFromXml takes the image file name and reads the XML beside it. LoadFromXmlDir takes a folder and the image file name. LoadFromXmlFile takes an explicit XML path. The three must be static. A load produces a new result, and Barcodes and OtherBarcodes are get-only, so an instance method that refills this object would have to clear and refill collections whose clearing API I would rather not rely on. Deserializing into a fresh object is exactly what XmlSerializer already does, so a static factory is the natural shape. COM clients probably cannot reach static members through the interop surface. That is acceptable, because the save methods stay as they are for them.

To keep the two directions from drifting apart, I move the naming rule into two private static helpers. GetXmlFileName returns the bare name with ".xml". GetXmlPathBeside combines the image's directory with that name. SaveToXml and LoadFromXml both use GetXmlPathBeside, and SaveToXmlDir and LoadFromXmlDir both combine a folder with GetXmlFileName. The two save methods then compute exactly the paths they compute now. Path.GetDirectoryName and Path.GetFileNameWithoutExtension are called on the same string in the same way, and Path.Combine receives the same arguments. No caller that saves today sees a different file.

For opening the file I use FileMode.Open with FileAccess.Read and FileShare.Read. A missing file then raises FileNotFoundException instead of being quietly created. Other readers can still open the file at the same time. The stream is disposed in a using block, as the writer does. The Deserialize call is cast to BarcodeResult. If the document's root is not barcoderesult, the serializer raises InvalidOperationException, and I let that pass through. A wrong file should not come back looking like an empty result.

What the loaded object contains needs stating in the documentation, because callers might assume otherwise. FileName is whatever the XML stored in its filename element. It is not the path the XML was read from, and not the image name passed to LoadFromXml. If the image was saved with an absolute path, the loaded FileName is that absolute path even when the folder has since been moved. I leave it that way. Rewriting it would silently change saved data. I add a line to the FileName summary saying so.

Missing elements keep the defaults the field initializers give. An XML file without postboxlineid loads with PostboxLineId equal to -1, the same marker the field comment already describes. A file without Duration loads with 0. Empty barcodes or otherbarcodes arrays leave the collections empty, but never null, because the fields are initialised before deserialization fills them. I note the -1 case beside the PostboxLineId comment. I also extend the Duration summary to say the element is read back under the same name, since the missing XML attribute matters in both directions.

Here is an example. Suppose a result has FileName @"scan\a.tif", PostboxLineId 3 and Duration 12, and it is saved with SaveToXml. Today the file scan\a.xml is written, and getting the values back requires hand-written deserialization. With the new members, BarcodeResult.LoadFromXml(@"scan\a.tif") opens scan\a.xml and returns an object whose FileName is @"scan\a.tif", PostboxLineId is 3 and Duration is 12, with the same barcodes in both collections. If the same result were saved with SaveToXmlDir(@"out"), it goes to out\a.xml, as before. LoadFromXmlDir(@"out", @"scan\a.tif") reads out\a.xml, because both sides strip the directory and extension the same way.

The edge cases are the same on both sides, because the path logic is shared. An image name without a directory, such as "a.tif", gives an empty directory, so the path is "a.xml", relative to the current directory, for both saving and loading. A name whose directory part is null, such as a bare root, makes Path.Combine throw ArgumentNullException in SaveToXml today, and LoadFromXml behaves identically. I am not changing that, because doing so would alter the save behaviour. An image name with several dots, such as "a.b.tif", maps to "a.b.xml" on both sides.

No existing member changes its signature or result. Barcodes, OtherBarcodes, FileName, PostboxLineId and Duration keep their XML names, so files written before this change load without trouble. The stored format stays exactly as it is. The callers that construct results, set FileName, add to Barcodes and OtherBarcodes and call the three save methods compile and behave as before. The header comment currently lists only the saving routes, so I extend it to mention reading back from the same three places.

A test should pin down a full round trip through each pair. SaveToXml followed by LoadFromXml on the same image name, SaveToXmlDir followed by LoadFromXmlDir with the same folder, and SaveToXmlFile followed by LoadFromXmlFile should each return equal FileName, PostboxLineId and Duration values. They should also return the same barcode texts in both collections. A second case should hand-write an XML file with no postboxlineid element and check that the loaded PostboxLineId is -1. A third should confirm that loading from a path that does not exist throws FileNotFoundException and creates no file.

I also considered returning null for a missing file instead of throwing. That would hide typos in folder names and differ from how SaveToXmlFile surfaces I/O problems. Callers that expect gaps can check File.Exists on the path themselves.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of reading one file: accepted and rejected barcodes, the file name, the
  * postbox line and a duration. It can be saved as XML beside the file, into a folder, or to a
- * given path.
+ * given path, and read back from the same three places.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,12 +30,29 @@
 		public void SaveToXml()
 		{
 			// scan\a.tif is saved as scan\a.xml.
-			SaveToXmlFile(Path.Combine(Path.GetDirectoryName(m_fileName), Path.GetFileNameWithoutExtension(m_fileName) + ".xml"));
+			SaveToXmlFile(GetXmlPathBeside(m_fileName));
 		}
 
 		public void SaveToXmlDir(string dirName)
 		{
-			SaveToXmlFile(Path.Combine(dirName, Path.GetFileNameWithoutExtension(m_fileName) + ".xml"));
+			SaveToXmlFile(Path.Combine(dirName, GetXmlFileName(m_fileName)));
+		}
+
+		/// <summary>
+		/// The bare XML name that belongs to an image: scan\a.tif gives a.xml.
+		/// Saving and loading share it so that both look for the same file.
+		/// </summary>
+		private static string GetXmlFileName(string imageFileName)
+		{
+			return Path.GetFileNameWithoutExtension(imageFileName) + ".xml";
+		}
+
+		/// <summary>
+		/// The XML path beside an image: scan\a.tif gives scan\a.xml.
+		/// </summary>
+		private static string GetXmlPathBeside(string imageFileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(imageFileName), GetXmlFileName(imageFileName));
 		}
 
 		public void SaveToXmlFile(string fileName)
@@ -46,6 +63,39 @@
 			{
 				serializer.Serialize(fs, this);
 				fs.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Reads the result that SaveToXml wrote beside the given image:
+		/// for scan\a.tif it reads scan\a.xml.
+		/// </summary>
+		public static BarcodeResult LoadFromXml(string imageFileName)
+		{
+			return LoadFromXmlFile(GetXmlPathBeside(imageFileName));
+		}
+
+		/// <summary>
+		/// Reads the result that SaveToXmlDir wrote into dirName for the given image:
+		/// for out and scan\a.tif it reads out\a.xml.
+		/// </summary>
+		public static BarcodeResult LoadFromXmlDir(string dirName, string imageFileName)
+		{
+			return LoadFromXmlFile(Path.Combine(dirName, GetXmlFileName(imageFileName)));
+		}
+
+		/// <summary>
+		/// Reads a result written by SaveToXmlFile. Values are taken from the XML as stored;
+		/// elements that are missing keep their defaults. A missing file throws
+		/// FileNotFoundException and is not created; XML with another root throws
+		/// InvalidOperationException.
+		/// </summary>
+		public static BarcodeResult LoadFromXmlFile(string fileName)
+		{
+			var serializer = new XmlSerializer(typeof(BarcodeResult));
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return (BarcodeResult)serializer.Deserialize(fs);
 			}
 		}
 
@@ -62,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When a result is read back, this is the name stored in the XML,
+		/// not the path the XML was read from.
+		/// </summary>
 		[XmlElement("filename")]
 		public string FileName
 		{
@@ -85,6 +139,9 @@
 			}
 		}
 
+		/// <summary>
+		/// XML read back without a postboxlineid element leaves this at -1.
+		/// </summary>
 		[XmlElement("postboxlineid")]
 		public int PostboxLineId
 		{
@@ -99,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// It has no XML attribute, so it is written as a Duration element.
+		/// It has no XML attribute, so it is written as a Duration element and read back from one;
+		/// XML without that element leaves it at 0.
 		/// </summary>
 		public int Duration
 		{
